EncryptionManager can only encrypt and decrypt text. A table that holds binary data, such as an image thumbnail or a serialized payload in a BLOB column, has to turn it into Base64 first and then gets Base64 back a second time, which makes the stored value much larger than it needs to be. Let callers encrypt and decrypt byte arrays directly, with raw bytes as the stored result and the same key as for text. Null and empty arrays should come back as they are. Text values must keep their stored format and behaviour.

The class speaks only strings today. Encrypt takes a plainText, turns it into UTF-8 bytes, encrypts those, copies the IV and the cipher text into one result array and returns that array as Base64. Decrypt does the reverse, starting with Convert.FromBase64String on the encryptedText. The actual work in the middle is already done on bytes; strings only appear at both ends. So the missing support for binary data is not a limit of the cryptography, just of the two entry points.

The cost for a binary value is easy to work out. Take an array of 1000 bytes. To pass through Encrypt it first becomes 1336 characters of Base64. Those are 1336 bytes in UTF-8, which the block cipher pads to 1344; the 16-byte IV brings that to 1360, and the final Base64 step turns it into 1816 characters. With a direct path the 1000 bytes are padded to 1008, the IV makes 1024, and those 1024 bytes are what gets stored. The caller also no longer has to remember a conversion on each side.

I want one implementation of the layout, not two. If the binary methods carried their own copy of the IV handling, the two could drift apart and nobody would notice until some stored value could not be read. So the middle part of Encrypt becomes a private EncryptCore from bytes to bytes, and the middle part of Decrypt becomes DecryptCore. The text methods keep only the conversion at their ends, and the new public methods are a thin entry to the same two cores.

For the public names I choose EncryptBytes and DecryptBytes over further overloads of Encrypt and Decrypt. An overload taking a byte array next to one taking a string makes a call with a literal null ambiguous, and that would be a compile error in code that is fine now. The code behind the Encrypt attribute calls Encrypt and Decrypt on the instance from inside lambdas, and with separate names nothing about how those calls resolve can shift. A separate name also tells the reader that the result is raw bytes and not Base64 text.

Empty input needs some care. Text that is null or empty is returned unchanged by both existing methods, and I keep the same rule for arrays: null gives null, and a zero-length array gives that same array back. A nullable or empty BLOB therefore survives a round trip without special treatment by the caller. Any non-empty array, even a single byte, is encrypted, and a single byte comes out as 32 bytes: 16 for the IV and one padded block.

That rule is also the reason the text Decrypt must not simply go through DecryptBytes. Consider an encryptedText of a single space. It is not empty, so it passes the first check, and Convert.FromBase64String ignores white space and yields a zero-length array. At present that array meets the data.Length <= ivLength condition, since 0 is not greater than 16. If Decrypt called DecryptBytes, the empty array would be handed back as it is and the caller would receive an empty string instead. Calling DecryptCore directly keeps such a value on the same length check as now.

For ordinary text nothing visible changes. The text abc is three bytes in UTF-8, one block of 16 after padding, 32 bytes with the IV, and 44 characters in Base64, both under the present lines and the new ones. The order inside the array is the same as well, IV first and cipher text after it, so values already in a database remain readable with the same key and no migration is needed.

The class summary says that the whole is Base64 text. That stops being true once raw bytes are possible, so it has to mention both forms. The comments on the new methods should say that the result is not Base64, that the array passed in is left alone, and that input too short to hold an IV and cipher text is an error.

I leave the handling of marked properties out of this. The attribute code probably passes only string properties through its lambdas, and teaching it about byte arrays is a separate step that still has to be checked against how it walks an object. What I add here is what that step would need, and it is already useful to code that writes a BLOB itself.

A test should pin down a round trip for arrays of 1, 15, 16 and 1000 bytes, including zero bytes and values that are not valid UTF-8, and check that the input array is unchanged afterwards. It should check that 1000 bytes give 1024, and that null and empty arrays pass through both ways. Another case should decode the Base64 result of Encrypt and feed it to DecryptBytes, expecting the UTF-8 bytes of the text, which proves the shared layout. Finally, DecryptBytes on 16 bytes and Decrypt on a single space should both throw.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Encrypts the SQLite columns marked [Encrypt] with AES-256. The key is made once and kept in
     /// secure storage; each value gets its own random IV, stored in front of the cipher text, and
-    /// the whole is Base64 text.
+    /// the whole is Base64 text for a text value and raw bytes for a binary value. Both kinds use the
+    /// same key and the same layout.
     /// </summary>
     public class EncryptionManager
     {
@@ -75,15 +76,37 @@
                 return plainText;
             }
 
+            return Convert.ToBase64String(EncryptCore(Encoding.UTF8.GetBytes(plainText)));
+        }
+
+        /// <summary>
+        /// Encrypts a binary value, such as the content of a BLOB column. The result is raw bytes, not
+        /// Base64, and is read back with DecryptBytes. Null and empty arrays are kept as they are; the
+        /// given array is not changed.
+        /// </summary>
+        public byte[] EncryptBytes(byte[] plainBytes)
+        {
+            if (plainBytes == null || plainBytes.Length == 0)
+            {
+                return plainBytes;
+            }
+
+            return EncryptCore(plainBytes);
+        }
+
+        /// <summary>
+        /// Returns the IV followed by the cipher text.
+        /// </summary>
+        private byte[] EncryptCore(byte[] plain)
+        {
             using var aes = Aes.Create();
             aes.Key = _key;
             aes.GenerateIV();
-            var plain = Encoding.UTF8.GetBytes(plainText);
             var cipher = aes.EncryptCbc(plain, aes.IV);
             var result = new byte[aes.IV.Length + cipher.Length];
             Buffer.BlockCopy(aes.IV, 0, result, 0, aes.IV.Length);
             Buffer.BlockCopy(cipher, 0, result, aes.IV.Length, cipher.Length);
-            return Convert.ToBase64String(result);
+            return result;
         }
 
         /// <summary>
@@ -96,7 +119,29 @@
                 return encryptedText;
             }
 
-            var data = Convert.FromBase64String(encryptedText);
+            // Not by way of DecryptBytes: text that decodes to no bytes at all is an error here.
+            return Encoding.UTF8.GetString(DecryptCore(Convert.FromBase64String(encryptedText)));
+        }
+
+        /// <summary>
+        /// Decrypts a binary value made by EncryptBytes. Null and empty arrays are kept as they are.
+        /// Throws on bytes too short to hold an IV and cipher text.
+        /// </summary>
+        public byte[] DecryptBytes(byte[] encryptedBytes)
+        {
+            if (encryptedBytes == null || encryptedBytes.Length == 0)
+            {
+                return encryptedBytes;
+            }
+
+            return DecryptCore(encryptedBytes);
+        }
+
+        /// <summary>
+        /// Takes the IV followed by the cipher text, as EncryptCore returns them.
+        /// </summary>
+        private byte[] DecryptCore(byte[] data)
+        {
             using var aes = Aes.Create();
             aes.Key = _key;
             var ivLength = aes.BlockSize / 8;
@@ -106,8 +151,7 @@
             }
             var iv = new byte[ivLength];
             Buffer.BlockCopy(data, 0, iv, 0, ivLength);
-            var plain = aes.DecryptCbc(new ReadOnlySpan<byte>(data, ivLength, data.Length - ivLength), iv);
-            return Encoding.UTF8.GetString(plain);
+            return aes.DecryptCbc(new ReadOnlySpan<byte>(data, ivLength, data.Length - ivLength), iv);
         }
     }
 }
